Setting off a bomb and lined swap does more work than it needs to. Recording the activator's row and column builds a throwaway list of cell ids, copies it into the list that is kept, and then walks the ids again to mark each cell. The lined element is also fetched from its cell again for every use. This runs in the middle of play, often inside a chain, where garbage and repeated lookups are least welcome. Cut that overhead. The recorded ids, their order, the repeated activator id, chain origins and event order must all stay as they are.

The part of Process that concerns me sits between reading the lined element and raising the interact event. It picks the branch for whichever cell holds the lined element, clears both cells, gathers the ids of the activator's column and row, and hands those ids to the cell that counts as the origin of the chain. All of it happens in one go when the combination fires, so any waste lands in a single frame, next to whatever the damage and the animations cost.

The clearest waste is cellsId. It is a new List<int> with no starting capacity, so it grows as the ids arrive. Its contents are then copied with AddRange into an ActivatedCells list, and after that the same ids are walked once more to set ActivatorCell on each cell. The temporary list is never used again after that. So every run pays for one list object, its growing backing arrays, a copy and a second loop, only to carry numbers from one place to another.

The list exists because the code decides who the origin is after it has collected the ids. Nothing in the collecting affects that decision: the two foreach loops only read Map.Rows and Map.Cols and add to cellsId. If I settle the origin first, each id can go straight into the list that keeps it, and the cell can be marked in the same step. Then the temporary list has no purpose left.

Settling the origin means two values: the cell whose ActivatedCells receives the ids, and the id written to every ActivatorCell. When the activator's ActivatorCell is not -1, the origin is Map[that id], and that id is what gets written. When it is -1, the origin is the activator itself and its own Id is written. I keep originCell and originId apart and do not look the activator up again through Map, because the present else branch uses cellActivator directly, and I don't want to lean on the map returning the same object.

Take a board of eight rows and eight columns, with ids running along the rows, and an activator at row 2, column 3, so id 19, with ActivatorCell at -1. Today cellsId receives 3, 11, 19, 27, 35, 43, 51, 59 and then 16 to 23, sixteen entries with 19 in there twice. On the usual growth pattern of List<int> it passes through arrays of 4, 8 and 16 on the way. The sixteen ids are then copied to cell 19's ActivatedCells, and a further loop sets ActivatorCell to 19 on each. With the new lines the same sixteen ids go to cell 19's list in the same order, each cell is marked with 19 as it is added, and no other list is created.

Now let the same activator have ActivatorCell 40, because an earlier blast reached it. Today the ids go to Map[40].ActivatedCells, and the loop reads cellActivator.ActivatorCell again for each of the sixteen ids. Two of those writes hit the activator itself, but they write 40 over 40, so the value holds. In the new form originId is 40 from the start, the list is cell 40's, and every marked cell ends with 40. In the fresh case the activator's own ActivatorCell turns from -1 to 19 partway through the loop, and that is precisely why originId has to be a local taken beforehand and not a property consulted inside the loop.

One thing does shift: adding and marking are now interleaved, where today all ids are added before any cell is marked. That matters only if assigning ActivatorCell had an effect on ActivatedCells. It is probably a plain property, but this is the one assumption worth checking in Match3Cell. The interact event still comes after both loops, so its listeners find the list and the marks complete, as they do now.

I considered keeping cellsId and reusing it as a buffer held by the interaction. That would save the allocation after the first run, but the copy and the second walk would stay, and the object would carry state that must be cleared each time. I also thought about giving the list a capacity, which only trims the growth. Writing directly to the kept list removes the whole detour. A fresh ActivatedCells will now grow in steps where AddRange could size it at once, but those are the same steps cellsId goes through today, so it is no worse.

It is tempting to drop the second 19 as well, or to take the column from a single entry of Map.Cols. I do neither. The comment beside the loops states that the activator's id appears twice, and something that walks ActivatedCells may count on the entries as they are. The second idea depends on how Rows and Cols relate, which I would be guessing at. The loops therefore keep their shape, and only the column and row indices are taken once, up front.

The lined element has a smaller version of the same habit. Each branch goes through the cell's Element property five times: for Direction, for Event, for CurrentCategory, for the element argument and for ElementTargetParams. The two branches differ only in which cell is which. I choose linedCell and bombCell from the one IsTypeOf test and fetch the element once. The local keeps the declared type of Element, and the cast to Lined is used only to read Direction, so Event.Call is given arguments of the same types as before.

The order there has to survive: Direction is read first, then the Activate/Destroy target event goes out, then the lined cell is cleared, then the bomb's cell is cleared with "nothing". Both present branches already follow that order, so a single sequence covers them. The class itself keeps its name and its public surface, which matters because the factory setup registers the type and an animation view casts its interaction to it. The summary at the top should say that the ids go to the chain's origin, since that is now how the code reads.

A test should pin down the results and not the speed. One case uses an activator whose ActivatorCell is -1 and checks the exact sequence in its ActivatedCells, including the repeated id, and the ActivatorCell of every cell in the row and column. A second starts with an origin whose list already holds a few ids and checks that the new ones follow them and that the activator's own list gains nothing. Both should run with the lined element in either cell, checking Direction and that the target event arrives before the interact event.

@@ -1,9 +1,9 @@
 /*
  * Combines a bomb with a "lined" element swapped in either order. Damage values default to 4 with
  * a reduction of 1 and a 0.5 s activation time. Processing swaps the elements, reads the lined
- * element's direction and removes both. It then records the activator cell's whole row and column
- * as activated cells and raises an interact event. Finally it damages three adjacent lines through
- * the activator cell with DamageLine.
+ * element's direction and removes both. It then adds the activator cell's whole column and row
+ * straight to the activated cells of the chain's origin and raises an interact event. Finally it
+ * damages three adjacent lines through the activator cell with DamageLine.
  */
 using System.Collections.Generic;
 using assets.framework.core.repositories;
@@ -49,45 +49,43 @@
             // Direction must be read before the lined element is cleared. The lined element gets
             // an Activate/Destroy target event first, and the bomb's cell is cleared with
             // "nothing" as its effect argument.
-            if (Map.IsTypeOf(cell, "lined")) {
-                Direction = (cell.Element as Lined).Direction;
-                cell.Element.Event.Call(cell.Element.CurrentCategory, cell.Element,
-                    new ElementTargetParams(cell.Element, ActionType.Activate, ActionType.Destroy));
-                cell.ClearElement();
-                cellActivator.ClearElement(null, true, "nothing");
+            bool isLinedInCell = Map.IsTypeOf(cell, "lined");
+            Match3Cell linedCell = isLinedInCell ? cell : cellActivator;
+            Match3Cell bombCell = isLinedInCell ? cellActivator : cell;
+            var linedElement = linedCell.Element;
+            Direction = (linedElement as Lined).Direction;
+            linedElement.Event.Call(linedElement.CurrentCategory, linedElement,
+                new ElementTargetParams(linedElement, ActionType.Activate, ActionType.Destroy));
+            linedCell.ClearElement();
+            bombCell.ClearElement(null, true, "nothing");
+
+            // If the activator was itself set off by another cell, the new cells join that
+            // origin's list and point to it, so a whole chain shares one origin. Otherwise the
+            // activator becomes the origin. This is settled before the loops below, because they
+            // overwrite the activator's own ActivatorCell.
+            int originId = cellActivator.ActivatorCell;
+            Match3Cell originCell = cellActivator;
+            if (originId != -1) {
+                originCell = Map[originId];
             }
             else {
-                Direction = (cellActivator.Element as Lined).Direction;
-                cellActivator.Element.Event.Call(cellActivator.Element.CurrentCategory, cellActivator.Element,
-                    new ElementTargetParams(cellActivator.Element, ActionType.Activate, ActionType.Destroy));
-                cellActivator.ClearElement();
-                cell.ClearElement(null, true, "nothing");
+                originId = cellActivator.Id;
             }
             // Each row supplies the id at the activator's column, and each column supplies the id
-            // at its row. The result is the full column, then the full row, with the activator's
-            // own id appearing twice.
-            List<int> cellsId = new List<int>();
+            // at its row. The ids go straight into the origin's list, without a temporary one: the
+            // full column, then the full row, with the activator's own id appearing twice.
+            List<int> activatedCells = originCell.ActivatedCells;
+            int activatorCol = cellActivator.Col;
+            int activatorRow = cellActivator.Row;
             foreach (int[] cells in Map.Rows) {
-                cellsId.Add(cells[cellActivator.Col]);
+                int cellId = cells[activatorCol];
+                activatedCells.Add(cellId);
+                Map[cellId].ActivatorCell = originId;
             }
             foreach (int[] cells in Map.Cols) {
-                cellsId.Add(cells[cellActivator.Row]);
-            }
-            // If the activator was itself set off by another cell, the new cells join that
-            // origin's list and point to it, so a whole chain shares one origin. Otherwise the
-            // activator becomes the origin.
-            if (cellActivator.ActivatorCell != -1) {
-                Map[cellActivator.ActivatorCell].ActivatedCells.AddRange(cellsId);
-                foreach (int i in cellsId) {
-                    Map[i].ActivatorCell = cellActivator.ActivatorCell;
-                }
-            }
-            else {
-                cellActivator.ActivatedCells.AddRange(cellsId);
-                foreach (int i in cellsId)
-                {
-                    Map[i].ActivatorCell = cellActivator.Id;
-                }
+                int cellId = cells[activatorRow];
+                activatedCells.Add(cellId);
+                Map[cellId].ActivatorCell = originId;
             }
             Map.Event.Call(Map.Match3MapEvent.interact, Map, new InteractionParams(this, ActionType.Interact, activationCellTimer));
             // "h" damages the activator's line plus the lines through neighbour links 1 and 6. Any
